The row header and footer demo freezes cells at both edges of the mail grid whatever the width of the grid. Once the window is narrow enough, the frozen cells take up all or nearly all of the room, and the cells between them can no longer be read or scrolled into view. The grid should always leave usable space for those cells: give up the right frozen cells first, then the left ones if space is still short, and freeze them again when the grid widens. The demo's description should mention this. Wide grids keep both edges frozen as today.

The Load handler assigns FreezeLeftCellName and FreezeRightCellName once, with fixed cell names, and nothing there looks at how wide the grid is. That is fine while the window is roomy. The frozen parts don't shrink with the grid, though, so each pixel lost from the window comes out of the space between them, which is the only space that scrolls.

At some width that space reaches zero. The horizontal scroll bar may still move, but the cells between the two frozen parts have nowhere to appear, so part of every mail becomes unreachable. I infer this from what freezing both edges means; the grid probably has no fallback of its own for it, and that is worth confirming by hand on a narrow window before and after the change.

Some numbers make it concrete. Say the left part is 100 pixels wide, the cells in the middle take 400 and the right part 150, with a 17 pixel vertical scroll bar. A 300 pixel grid has 283 usable pixels, and the present code freezes 250 of them, leaving a 33 pixel slit for 400 pixels of cells. At 200 pixels wide, 183 are usable, less than the frozen parts need on their own, so the middle is gone entirely.

The rule I want is that a minimum strip stays free for scrolling, and frozen parts are released until it does. I set the minimum at 120 pixels, which is a judgement: enough to read a typical cell, small enough that ordinary windows aren't affected. With the same example, both edges need 100 plus 120 plus 150, or 370 usable pixels. The 300 pixel grid falls short, so the right part is released; the left one needs only 220 and stays. At 200 pixels both are released and the whole row scrolls. At 700 pixels, 683 are usable and both stay frozen, exactly as now.

The right part goes first because the left cells act as the row header: they tell the reader which row they are looking at, while the right ones are closer to a footer. Releasing both at once would be simpler, but it would throw away the row header at widths where it still fits comfortably. Setting a minimum size on the control instead would only move the trouble elsewhere, since a container narrower than that minimum would clip the grid along with its scroll bar.

If the cells in the middle are narrower than the minimum altogether, demanding 120 pixels for them would release an edge for no benefit. So the requirement is the smaller of the two: the minimum, or the width that would actually scroll. This also guarantees that a grid wide enough for the full template keeps both edges frozen. For the left edge on its own, the scrolling width includes the right cells, because by then they scroll as well. It follows that whenever the right part is kept, the left one is kept too, so there is never a state with only the right edge frozen.

The widths should come from the template, not from numbers typed into the control, because the template is where the layout is designed. The left part ends at the right edge of textBoxCell1; the right part starts at the left edge of numericUpDownCell3 and runs to the end of the template. I measure once in the Load handler, from the same template instance that is handed to the grid, which is why that instance needs a local variable. The two cell names are now needed both for measuring and for freezing, so they become constants and can't drift apart.

Measuring once means the sums use the designed widths. If the grid lets a user drag cells wider at run time, the decision would still rest on the original layout. I accept that here: the error is limited to how far the user has dragged, and tracking it would need more machinery than this demo deserves. It still has to be checked whether such dragging is possible in this template at all.

The decision has to be repeated whenever the grid changes size, so the control listens to the grid's Resize event. I attach the handler in Load, after the widths are measured, not in the designer section, because layout can probably raise Resize before Load has run, when there are no widths to compare against. The first evaluation happens directly in Load, so the demo opens in the right state without waiting for a resize.

Releasing an edge needs a value that means nothing is frozen. Rather than assume null or an empty string, I keep whatever FreezeLeftCellName holds before Load first assigns it, and use that for both edges on the assumption that the two properties share a default. Each property is only written when the wanted name differs from the current one, so dragging the window border doesn't make the grid redo its layout on every step. If the usable width is zero or less, as may happen while a form is minimized, the method returns and leaves the freezing alone, so restoring the window doesn't go through a needless release and refreeze.

The scroll bar's width is always subtracted, even if there are too few mails for a vertical bar to show. That makes the switch happen a few pixels early in such a case, which is harmless, and it avoids a decision that would otherwise depend on how many rows have been loaded. Freezing is settled before the Fill call, as it is today, so the order of binding and loading doesn't change.

A test should pin the boundary: with the example widths, a client width of 387 keeps both edges and 386 releases only the right one, while 237 keeps the left and 236 releases it. It should also widen the grid again and see both names return. By hand, I would scroll sideways, then shrink and widen the window, to make sure the scroll position stays sensible when an edge is released. The description promises that frozen cells always stay still, so it gains a sentence about narrow grids; otherwise a visitor would take the release for a fault.

@@ -1,5 +1,6 @@
 /*
- * Shows the Mails table in a multi-row grid whose cells at both edges stay fixed while scrolling.
+ * Shows the Mails table in a multi-row grid whose cells at both edges stay fixed while scrolling,
+ * as long as the grid is wide enough to leave room for the cells between them.
  * The designer code binds MailsBindingSource to sampleDataSet's Mails table. The Load handler
  * applies the template, binds the grid, sets freezing, then fills the table.
  */
@@ -17,6 +18,21 @@
 		private SampleDataSetTableAdapters.MailsTableAdapter MailsTableAdapter;
 		private BindingSource MailsBindingSource;
 
+		// The left frozen area ends with the first cell, the right one starts with the second.
+		private const string FreezeLeftCell = "textBoxCell1";
+		private const string FreezeRightCell = "numericUpDownCell3";
+
+		// Room in pixels that the frozen areas must leave for the scrolling cells.
+		private const int MinimumScrollingWidth = 120;
+
+		// Widths of the three areas, as designed in the template.
+		private int frozenLeftWidth;
+		private int scrollingWidth;
+		private int frozenRightWidth;
+
+		// What the grid's freeze properties hold while nothing is frozen.
+		private string unfrozenCellName;
+
 		public RowHeaderAndFooterUserControl()
 		{
 			this.InitializeComponent();
@@ -24,19 +40,67 @@
 
 		private void RowHeaderAndFooterUserControl_Load(object sender, EventArgs e)
 		{
-			this.gcMultiRow1.Template = new RowHeaderAndFooterTemplate();
+			RowHeaderAndFooterTemplate template = new RowHeaderAndFooterTemplate();
+			this.gcMultiRow1.Template = template;
 			this.gcMultiRow1.DataSource = this.MailsBindingSource;
 			this.gcMultiRow1.AllowUserToAddRows = false;
 
-			// Freezing refers to cells by name, so these strings must name cells in
-			// RowHeaderAndFooterTemplate.
-			this.gcMultiRow1.FreezeLeftCellName = "textBoxCell1";
-			this.gcMultiRow1.FreezeRightCellName = "numericUpDownCell3";
+			// Freezing refers to cells by name, so FreezeLeftCell and FreezeRightCell must name
+			// cells in RowHeaderAndFooterTemplate. The grid's width decides which are frozen.
+			this.unfrozenCellName = this.gcMultiRow1.FreezeLeftCellName;
+			this.MeasureAreas(template);
+			this.UpdateFrozenAreas();
+			this.gcMultiRow1.Resize += new EventHandler(this.gcMultiRow1_Resize);
 			this.gcMultiRow1.FreezeLines = new GrapeCity.Win.MultiRow.FreezeLines(new GrapeCity.Win.MultiRow.Line(LineStyle.Double, System.Drawing.Color.Transparent));
 
 			// Fill runs after binding, so the grid shows the loaded rows; ClearBeforeFill empties
 			// the table first.
 			this.MailsTableAdapter.Fill(this.sampleDataSet.Mails);
+		}
+
+		private void gcMultiRow1_Resize(object sender, EventArgs e)
+		{
+			this.UpdateFrozenAreas();
+		}
+
+		private void MeasureAreas(RowHeaderAndFooterTemplate template)
+		{
+			GrapeCity.Win.MultiRow.Cell leftCell = template.Row.Cells[FreezeLeftCell];
+			GrapeCity.Win.MultiRow.Cell rightCell = template.Row.Cells[FreezeRightCell];
+
+			this.frozenLeftWidth = leftCell.Location.X + leftCell.Size.Width;
+			this.scrollingWidth = rightCell.Location.X - this.frozenLeftWidth;
+			this.frozenRightWidth = template.Width - rightCell.Location.X;
+		}
+
+		// Releases the right area first, then the left one, when the grid is too narrow to show
+		// the scrolling cells beside them.
+		private void UpdateFrozenAreas()
+		{
+			int available = this.gcMultiRow1.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			if (available <= 0)
+			{
+				// Nothing can be shown, for example while the form is minimized.
+				return;
+			}
+
+			// Once the right area is released, its cells scroll too.
+			int neededForLeft = this.frozenLeftWidth
+				+ Math.Min(this.scrollingWidth + this.frozenRightWidth, MinimumScrollingWidth);
+			int neededForBoth = this.frozenLeftWidth
+				+ Math.Min(this.scrollingWidth, MinimumScrollingWidth) + this.frozenRightWidth;
+
+			string leftName = available >= neededForLeft ? FreezeLeftCell : this.unfrozenCellName;
+			string rightName = available >= neededForBoth ? FreezeRightCell : this.unfrozenCellName;
+
+			if (this.gcMultiRow1.FreezeLeftCellName != leftName)
+			{
+				this.gcMultiRow1.FreezeLeftCellName = leftName;
+			}
+			if (this.gcMultiRow1.FreezeRightCellName != rightName)
+			{
+				this.gcMultiRow1.FreezeRightCellName = rightName;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -96,7 +160,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Description = "Cells can be frozen, the frozen cells always stay still without being affected by s" +
-    "croll bar.";
+    "croll bar. When the grid is too narrow, the right and then the left cells are released and scroll too.";
 			this.Name = "RowHeaderAndFooterUserControl";
 			this.Title = "Row Header and Footer";
 			this.Load += new System.EventHandler(this.RowHeaderAndFooterUserControl_Load);
